The mana bar assumes a player never holds more gems than the row has sockets. Once unspent, temporary and spent gems together exceed the socket count, updating the bar fails partway through: some sockets keep old contents and the bar's stored counts are never refreshed.

A full bar should still update and show the most useful picture it can. Spent gems should give way first. Gems that can still pay a cost should go only when that is not enough, taken from whichever type shows most, so no type is crowded out needlessly. Rows that fit must look exactly as they do now.

UpdateMana walks the mana types in display order and pushes gemSocket forward once for every unspent, temporary and spent gem. Each step writes to manaGems[gemSocket], and none of those loops compares gemSocket with the length of manaGems. The only loop that looks at the length is the one that blanks what is left over, and it runs after all the gems are placed. So the method relies on the counts being small enough.

I see nothing in these loops that guarantees that. Temporary gems come on top of owned ones, and the spent count is derived separately as owned minus unspent. Player hands its gem, mana and temporary arrays straight to UpdateMana. The rules of the game may well cap owned gems, but that would have to be checked, and a cap on owned gems alone would not obviously cover the temporary ones.

The failure is worse than a missing picture. Take ten sockets and two types. The first has 4 unspent and 3 spent gems; the second has 2 unspent, 3 temporary and 2 spent, fourteen in all. Today the first type takes sockets 0 to 6, the second type's unspent gems take 7 and 8, its first temporary gem takes 9, and the next write goes to index 10 and throws an IndexOutOfRangeException. The base class copies the new counts only after the sockets are assigned, so that copy never happens, and the next update compares against stale numbers.

The smallest remedy would be to stop writing once gemSocket reaches the end. I don't want that, because it lets display order decide what the player sees. Types late in the order would disappear entirely while an early type still showed a run of spent gems. In the example above, two spendable temporary gems would be lost while three spent ones stayed on screen.

Growing the row at runtime is the other obvious idea. gemSockets is a public array of RectTransforms, so the sockets are most likely placed by hand in a prefab, and inventing more of them would mean guessing at spacing and scale. That is a layout decision for whoever owns the prefab, so the number of sockets stays fixed and I choose what goes into them.

That choice has to be made before the first socket is written, since the total is only known after looking at every type. I therefore split the work: layoutSockets settles three counts per display position, and the existing loop then places them. The counts live in shownUnspent, shownTemp and shownSpent, readonly arrays sized with ManaSlotCount like glowsRemaining. They are indexed by display position rather than by mana type, which makes the tie rule below easy to state.

Spent gems go first because they can't pay for anything at the moment, and a player deciding what to cast needs the payable ones. Only when no spent gem is left does the layout take unspent or temporary gems. In both steps one gem at a time comes off the type with the largest pile, and a tie goes to the type later in display order. Working one gem at a time evens the piles out instead of emptying one type.

Within the chosen type, a payable gem is taken from the unspent or the temporary group, whichever is larger, with equal groups giving up a temporary gem. This can never push a count below zero: the pile is known to be positive, so if unspent is not greater than temporary, the temporary count must be at least one. It also keeps both states of a type on screen for as long as possible. As long as there are at least as many sockets as types with payable gems, every such type keeps at least one.

Running the earlier example through the new lines, the excess is 4 and the spent piles are 3 and 2. They go to 2 and 2, then 2 and 1, then 1 and 1, then 1 and 0. The row shows 4 unspent and 1 spent gem of the first type, and 2 unspent and 3 temporary gems of the second, exactly ten. Nothing payable is hidden. If instead the first type has 9 unspent gems and the second has 1 unspent and 3 temporary, there is nothing spent to drop, so the first type shrinks to 6 and the second stays whole.

A row that fits must come out as before. In that case the excess is zero or negative, neither hiding loop runs, and the shown counts are the plain ones. The old loops ignore negative counts simply by never starting, so I floor unspent and temporary counts at zero to keep a negative value from distorting the total. The null check on temp moves into the layout, and the spent formula stays owned minus unspent, floored at zero.

Temporary and spent gems currently get two loops each, one for gems held before and one for new ones. Both loops of each pair make the same Set call with the same arguments, so the split has no effect on the result: together they place exactly the new count. I collapse each pair into one loop. The unspent pair stays separate, because there the second loop passes an extra argument that turns off the animation for new gems during a burn.

That comparison continues to use the inherited mana array, which holds the real previous count and not what was on screen. If a type had 6 unspent gems with only 4 shown and now shows 5, the fifth is treated as already owned, which it is. Tracking the previously shown counts instead would make a gem that merely reappears look newly gained, so I leave the true count as the reference. The header comment needs correcting, since only the previous mana counts still matter in the loop.

Glows need no new logic. updateGlows marks gems of a type until the cost is covered or initGlow finds none to mark, and keeps the remainder. If a full bar shows 2 payable gems of a type and the card costs 4 of it, both can light up and 2 stay pending. The comment there should say that this is also what happens when a gem has no socket. The hand code calls InitGlows and ClearGlows exactly as before.

Tests should pin down the two examples above, including the tie order, plus a row with exactly as many gems as sockets and one with a single gem too many. One case should have payable gems alone overflow the row, with both unspent and temporary gems in the largest pile. Another should check that after an overflowing update the base class holds the full counts passed in, not the shown ones. A final case with a null temp array and a short row should confirm that the ordinary picture is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Draws a player's mana as a row of gem sockets, with one gem instantiated per socket in Init.
- * UpdateMana assigns sockets in display order, placing each type's unspent gems, then temporary
- * gems, then spent gems, and blanks the rest. Only after that does it let the base class copy the
- * new counts, so during the loop the inherited gems, mana and temp arrays still hold the previous
+ * UpdateMana first settles how many gems each type may show, leaving some out when there are more
+ * gems than sockets. It then assigns sockets in display order, placing each type's unspent gems,
+ * then temporary gems, then spent gems, and blanks the rest. Only after that does it let the base
+ * class copy the new counts, so during the loop the inherited mana array still holds the previous
  * counts used to tell old gems from new. InitGlows stores a card's casting cost per type, and
  * updateGlows marks matching gems as threatened, keeping any cost not yet covered for the next
  * update.
@@ -21,6 +22,14 @@
    /// </summary>
    private readonly int[] glowsRemaining = new int[ManaSlotCount];
 
+   /// <summary>
+   /// Number of gems the row shows in each state, indexed by display position and not by mana type.
+   /// layoutSockets fills these so that together they never exceed the number of sockets.
+   /// </summary>
+   private readonly int[] shownUnspent = new int[ManaSlotCount];
+   private readonly int[] shownTemp = new int[ManaSlotCount];
+   private readonly int[] shownSpent = new int[ManaSlotCount];
+
    ManaBarGem[] manaGems;
 
    public override void Init(Player player)
@@ -67,6 +76,9 @@
          return;
       }
 
+      // Settles what fits before any socket is written, so the loop below cannot run off the row.
+      layoutSockets(gems, mana, temp);
+
       int gemSocket = 0;
       for (int manaTypeOrder = 0; manaTypeOrder < ManaTypeCount; ++manaTypeOrder)
       {
@@ -74,11 +86,11 @@
          // ManaTypeCount in the count arrays is read by the base class for the bubble.
          int manaTypeIdx = (int)GameDatabase.Instance.uiData.ManaDisplayOrder[manaTypeOrder];
          {
-            int     manaCount = mana[manaTypeIdx];
+            int     manaCount = shownUnspent[manaTypeOrder];
             int thisManaCount = this.mana[manaTypeIdx];
 
-            // Gems this type already had unspent keep their place first; the surplus from the new
-            // count then fills further sockets.
+            // Gems this type already had unspent keep their place first; the surplus from the
+            // shown count then fills further sockets.
             for (; manaCount > 0 && thisManaCount > 0; --manaCount, --thisManaCount, ++gemSocket)
             {
                manaGems[gemSocket].Set(refreshCause, (ManaType)manaTypeIdx, ManaBarGem.GemState.Unused);
@@ -90,27 +102,13 @@
                     refreshCause != RefreshCause.Burn); // Don't animate burning new gems, these will all be visible after the ring shuffles. Do animate for predictive burn.
             }
 
-            int tempCount = temp != null ? temp[manaTypeIdx] : 0;
-            int thisTempCount = this.temp[manaTypeIdx];
-            for (; tempCount > 0 && thisTempCount > 0; --tempCount, --thisTempCount, ++gemSocket)
+            // Temporary and spent gems are set the same way whether or not they were there before.
+            for (int tempCount = shownTemp[manaTypeOrder]; tempCount > 0; --tempCount, ++gemSocket)
             {
                manaGems[gemSocket].Set(refreshCause, (ManaType)manaTypeIdx, ManaBarGem.GemState.Temp);
             }
 
-            for (; tempCount > 0; --tempCount, ++gemSocket)
-            {
-               manaGems[gemSocket].Set(refreshCause, (ManaType)manaTypeIdx, ManaBarGem.GemState.Temp);
-            }
-            // Spent gems are owned minus unspent, floored at zero. New spent gems are placed
-            // first, then the ones spent before; for example, 1 spent before and 3 now gives 2
-            // sockets from the first loop and 1 from the second.
-            int     usedGemCount = Mathf.Max(0, gems[manaTypeIdx] - mana[manaTypeIdx]);
-            int thisusedGemCount = Mathf.Max(0, this.gems[manaTypeIdx] - this.mana[manaTypeIdx]);
-            for (;usedGemCount > thisusedGemCount;--usedGemCount,++gemSocket)
-            {
-               manaGems[gemSocket].Set(refreshCause, (ManaType)manaTypeIdx, ManaBarGem.GemState.Used);
-            }
-            for (;usedGemCount>0 && thisusedGemCount>0;--usedGemCount,--thisusedGemCount,++gemSocket)
+            for (int usedGemCount = shownSpent[manaTypeOrder]; usedGemCount > 0; --usedGemCount, ++gemSocket)
             {
                manaGems[gemSocket].Set(refreshCause, (ManaType)manaTypeIdx, ManaBarGem.GemState.Used);
             }
@@ -127,6 +125,90 @@
 
       // Re-applies any pending glows to the freshly set gems.
       updateGlows();
+   }
+
+   /// <summary>
+   /// Works out how many gems of each state every display position shows. Everything is shown while
+   /// it fits. Otherwise spent gems are left out first, and gems that can still pay a cost only
+   /// once no spent gem is left. For example, with 10 sockets, 6 unspent and 8 spent gems, all 6
+   /// unspent and 4 spent gems are shown.
+   /// </summary>
+   void layoutSockets(int[] gems, int[] mana, int[] temp)
+   {
+      int excess = -manaGems.Length;
+      for (int manaTypeOrder = 0; manaTypeOrder < ManaTypeCount; ++manaTypeOrder)
+      {
+         int manaTypeIdx = (int)GameDatabase.Instance.uiData.ManaDisplayOrder[manaTypeOrder];
+         shownUnspent[manaTypeOrder] = Mathf.Max(0, mana[manaTypeIdx]);
+         shownTemp[manaTypeOrder] = temp != null ? Mathf.Max(0, temp[manaTypeIdx]) : 0;
+         // Spent gems are owned minus unspent, floored at zero.
+         shownSpent[manaTypeOrder] = Mathf.Max(0, gems[manaTypeIdx] - mana[manaTypeIdx]);
+
+         excess += shownUnspent[manaTypeOrder] + shownTemp[manaTypeOrder] + shownSpent[manaTypeOrder];
+      }
+
+      while (excess > 0 && hideSpentGem())
+      {
+         --excess;
+      }
+
+      while (excess > 0 && hidePayableGem())
+      {
+         --excess;
+      }
+   }
+
+   bool hideSpentGem()
+   {
+      int manaTypeOrder = findLargestPile(true);
+      if (manaTypeOrder < 0)
+      {
+         return false;
+      }
+
+      --shownSpent[manaTypeOrder];
+      return true;
+   }
+
+   bool hidePayableGem()
+   {
+      int manaTypeOrder = findLargestPile(false);
+      if (manaTypeOrder < 0)
+      {
+         return false;
+      }
+
+      // Takes from the larger group, so a type shows both states for as long as possible.
+      if (shownUnspent[manaTypeOrder] > shownTemp[manaTypeOrder])
+      {
+         --shownUnspent[manaTypeOrder];
+      }
+      else
+      {
+         --shownTemp[manaTypeOrder];
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Returns the display position showing the most spent gems, or the most unspent and temporary
+   /// gems together. Ties go to the later position. Returns -1 if no such gem is shown.
+   /// </summary>
+   int findLargestPile(bool spent)
+   {
+      int largestOrder = -1;
+      int largestCount = 0;
+      for (int manaTypeOrder = 0; manaTypeOrder < ManaTypeCount; ++manaTypeOrder)
+      {
+         int count = spent ? shownSpent[manaTypeOrder]
+                           : shownUnspent[manaTypeOrder] + shownTemp[manaTypeOrder];
+         if (count > 0 && count >= largestCount)
+         {
+            largestOrder = manaTypeOrder;
+            largestCount = count;
+         }
+      }
+      return largestOrder;
    }
 
    public override void InitGlows(Card card)
@@ -169,8 +251,9 @@
    {
       for (int manaType = 0; manaType < ManaSlotCount; ++manaType)
       {
-         // Stops for a type when its cost is covered or no markable gem is left. The remainder
-         // stays for later calls from UpdateMana.
+         // Stops for a type when its cost is covered or no markable gem is left, which also happens
+         // when a full bar had to leave some of its gems out. The remainder stays for later calls
+         // from UpdateMana.
          while (glowsRemaining[manaType] > 0 && initGlow((ManaType)manaType))
          {
             --glowsRemaining[manaType];
